The SQLite data layer has no way to make several changes together. Every call opens its own connection and commits on its own, so a caller that empties a table and then inserts rows can leave it half-filled if one statement fails. Each statement also pays for its own commit. Creating the database has the same weakness: if the schema script fails partway, the file stays behind, possibly half-built. It is never set up again, and later queries fail on missing tables. Callers need a way to run several statements as one all-or-nothing unit, and database creation should be all-or-nothing too.

Today every public method of dbConnectionSqlite goes through OpenConnection, runs one command and disposes the connection. The header comment says so outright: no connection or transaction spans two calls. With SQLite in autocommit mode, each ExecuteNonQuery or UpdateDataBase call is therefore its own transaction. That is fine for a single statement. It is wrong for a caller that needs several statements to succeed or fail together. I know the program clears EmployeeOriginal with UpdateDataBase("Delete from EmployeeOriginal") and probably fills it again afterwards with separate parameterised ExecuteNonQuery calls. If the third of those inserts throws, the delete and the first two inserts are already committed. The table is then left in a state nobody asked for. Each of those calls also opens the file, reads the schema check and commits to disk separately, which is slow for a bulk refill.

Schema creation has a related fault. OpenConnection decides whether the schema is needed by testing File.Exists before Open. It then runs the whole of Schema.sql as one command text in autocommit mode. Suppose the script fails halfway, or Schema.sql is missing so that File.ReadAllText throws. Open has already created Attendance.db, and whatever statements ran before the failure are committed. On the next call File.Exists is true, isNew is false, and the schema never runs again. For example, with Schema.sql absent, the first call throws FileNotFoundException, and the connection is never disposed because nothing catches the exception. Once the file is restored, every later SelectDs fails with "no such table", because the empty Attendance.db is taken as a finished database.

Both problems come down to the same thing: several statements have to become one unit. For callers, I want a method that takes several SQL texts with their parameters and runs them on one connection inside one transaction. For creation, I want the schema script to run in a transaction as well. The test for a missing schema should then look at the database itself instead of at the file.

For the caller side I add ExecuteNonQueryBatch(string[] sqls, Hashtable[] htParams). The two arrays run in parallel, and htParams may be null when no statement takes parameters. That matches the non-generic Hashtable style used everywhere else in the class, so it needs no new import. A list of pairs would need System.Collections.Generic and would look foreign next to CreateCommand. If htParams is given with a different length, the method throws ArgumentException before opening anything, because pairing statements with the wrong values would be worse than failing. Inside, it opens one connection and begins a SqliteTransaction. It builds each command with the existing CreateCommand, so named parameters still bind by key, and sets cmd.Transaction. It adds up the affected row counts and commits at the end. If any statement throws, the using block disposes the transaction without committing, which rolls everything back. The sum mirrors ExecuteNonQuery's return value, so callers can still check how many rows changed. I also add an UpdateDataBase(string[]) overload for finished SQL without parameters, which simply calls the batch with null. The existing UpdateDataBase(string) still binds for a single string argument, so present calls are unaffected.

I consider a more general design where callers get a connection or transaction object and run their own calls against it. That would break the rule the class is built on, that nothing outlives a call, and callers would have to remember to commit and dispose. Passing the whole unit in one call keeps the transaction's lifetime inside the class.

For creation, I drop the File.Exists check. After Open, a small IsEmpty helper runs "select count(1) from sqlite_master", and the schema runs when that count is zero. A brand-new file has no entries there, so first-time creation behaves as before. The script now runs inside a transaction. SQLite rolls back DDL as well, so a failure partway leaves the file with no tables, and the next OpenConnection tries again instead of trusting a broken file. When the schema step throws, I dispose the connection before rethrowing. Otherwise the leaked connection could hold a lock on the file and block that retry. The exception itself still reaches the caller unchanged, so error behaviour stays the same apart from the retry.

Take the missing Schema.sql case again under the new lines. The first call still throws FileNotFoundException, from inside the try, after the transaction began. The transaction rolls back nothing, and the connection is disposed. Once the file is restored, the next call finds sqlite_master empty, runs the schema and commits, and the query succeeds. Now take a batch of "Delete from EmployeeOriginal" followed by three inserts, where the third insert violates a constraint. Today the delete and two rows are kept. With the batch, the exception propagates, the transaction is rolled back, and EmployeeOriginal keeps exactly the rows it had before.

There are edge cases. A database whose every table was dropped by hand now gets the schema again, which I think is the desired outcome. Schema.sql probably contains no BEGIN or COMMIT of its own. That still has to be checked, because a nested BEGIN inside the new transaction would fail with "cannot start a transaction within a transaction". An empty sqls array opens a connection, commits nothing and returns 0. A null sqls throws NullReferenceException, as passing null SQL to the other methods already does one way or another.

Two comments become false and must be corrected. The file header has to say that most methods run one SQL text while the batch methods run several in one transaction. The class comment has to say the schema is created when the database does not exist or holds no tables. The comment above the old File.Exists check is replaced by one explaining why emptiness, not existence, decides.

A test should pin down several things. A batch whose last statement fails leaves the table's row count unchanged, which the existing count helper in the tests can measure. A successful batch returns the summed row count. Mismatched array lengths throw ArgumentException. For creation, a test can delete Attendance.db, create an empty file of that name, and check that the first SelectDs on a schema table succeeds instead of failing on a missing table.

@@ -1,6 +1,8 @@
 /*
- * Each public method opens its own connection through OpenConnection, runs one SQL text and
- * disposes the connection before it returns, so no connection or transaction spans two calls.
+ * Each public method opens its own connection through OpenConnection and disposes it before it
+ * returns, so no connection or transaction spans two calls. Most run one SQL text; the batch
+ * methods run several on one connection inside one transaction, so they take effect together
+ * or not at all.
  * Values reach the SQL by name from a Hashtable. UpdateDataBase and SelectDs take finished SQL
  * with no parameters. The database file and the SQL files that stand in for stored procedures are
  * both looked up in the program's base directory.
@@ -13,7 +15,7 @@
 namespace AttendanceSolution.DBConnection
 {
     // Reaches the application's SQLite database file, Attendance.db beside the program,
-    // and creates it from Schema.sql when it does not exist yet.
+    // and creates it from Schema.sql when it does not exist yet or holds no tables.
     public class dbConnectionSqlite
     {
         #region Variables
@@ -27,20 +29,40 @@
         private SqliteConnection OpenConnection()
         {
             string dataBaseFile = Path.Combine(appFolder, "Attendance.db");
-            // Checked before Open, because opening a SQLite file that does not exist creates it
-            // empty, and the schema step would then never run.
-            bool isNew = !File.Exists(dataBaseFile);
             SqliteConnection con = new SqliteConnection("Data Source=" + dataBaseFile);
             con.Open();
-            if (isNew)
+            // Opening a SQLite file that does not exist creates it empty, so emptiness rather than
+            // the file's existence decides whether the schema runs. That also retries a creation
+            // that failed earlier, since its rolled-back transaction leaves the file without tables.
+            if (IsEmpty(con))
             {
-                // The whole schema script is passed as a single command text.
-                using (SqliteCommand cmd = new SqliteCommand(File.ReadAllText(Path.Combine(appFolder, "Schema.sql")), con))
+                try
                 {
-                    cmd.ExecuteNonQuery();
+                    // The whole schema script is passed as a single command text, in one
+                    // transaction so that a failure leaves no half-built schema behind.
+                    using (SqliteTransaction tx = con.BeginTransaction())
+                    using (SqliteCommand cmd = new SqliteCommand(File.ReadAllText(Path.Combine(appFolder, "Schema.sql")), con))
+                    {
+                        cmd.Transaction = tx;
+                        cmd.ExecuteNonQuery();
+                        tx.Commit();
+                    }
+                }
+                catch
+                {
+                    // The connection is closed so that it holds no lock on the file.
+                    con.Dispose();
+                    throw;
                 }
             }
             return con;
+        }
+        private static bool IsEmpty(SqliteConnection con)
+        {
+            using (SqliteCommand cmd = new SqliteCommand("select count(1) from sqlite_master", con))
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar()) == 0;
+            }
         }
         private static SqliteCommand CreateCommand(string sql, Hashtable htParam, SqliteConnection con)
         {
@@ -59,6 +81,11 @@
         public void UpdateDataBase(string sql)
         {
             ExecuteNonQuery(sql, null);
+        }
+        // Runs finished SQL texts in one transaction: all of them take effect or none does.
+        public void UpdateDataBase(string[] sqls)
+        {
+            ExecuteNonQueryBatch(sqls, null);
         }
         public DataSet SelectDs(string sql)
         {
@@ -80,6 +107,33 @@
                 return cmd.ExecuteNonQuery();
             }
         }
+        // Runs every statement on one connection inside one transaction: either all of them take
+        // effect or, when one throws, none does. htParams holds the parameters of the statement
+        // at the same position, or is null when no statement takes any. Returns the total of the
+        // affected row counts.
+        public int ExecuteNonQueryBatch(string[] sqls, Hashtable[] htParams)
+        {
+            if (htParams != null && htParams.Length != sqls.Length)
+            {
+                throw new ArgumentException("htParams must hold one entry for each statement in sqls.", "htParams");
+            }
+            int total = 0;
+            using (SqliteConnection con = OpenConnection())
+            using (SqliteTransaction tx = con.BeginTransaction())
+            {
+                for (int i = 0; i < sqls.Length; i++)
+                {
+                    using (SqliteCommand cmd = CreateCommand(sqls[i], htParams == null ? null : htParams[i], con))
+                    {
+                        cmd.Transaction = tx;
+                        total += cmd.ExecuteNonQuery();
+                    }
+                }
+                // Disposing the transaction without this commit rolls every statement back.
+                tx.Commit();
+            }
+            return total;
+        }
         // SQLite has no stored procedures: each one is the SQL file of its name beside the program.
         public DataTable ExecuteStoredProcedureDataTable(string name, Hashtable htParam)
         {
